A skill level row currently shows as locked as soon as either of its skills is locked. On a level with two skills, a player who already has one of them available therefore still sees the whole row marked as locked, which is misleading in trees where the two skills open up independently. We want to choose per row, in the inspector, whether one locked skill is enough to lock the row or whether both have to be locked. Existing rows must keep behaving as they do today, and levels with only one skill must not be affected by the choice.

UpdateIndicator refreshes both buttons and then works out a single boolean for the row. That boolean is true when _SkillA is locked, or when _SkillB exists and is locked, and it goes straight into the animator's _IsLocked property. The comment above it states the consequence openly: a locked _SkillB locks the row even when _SkillA is unlocked. The rule is fixed in the expression, so nobody setting up a row can ask for anything else.

That rule suits a level whose two skills unlock together, since both then report the same state. It suits a level whose skills open separately much less well. With _SkillA unlocked and _SkillB locked, the present expression gives false || (true && true), which is true, so the row is presented as locked although one of its skills is not. The need is for a second reading of the same two facts, not for a different source of lock information.

I make this a serialized setting next to the animator configuration, because it is a presentation choice belonging to the row and that is where the row's other inspector data already sits. An extra parameter on Initialize would be the obvious alternative, but BuildingScreenSkillTreeUI calls it with the level data and the timer manager, and a visual preference has no business travelling through that call. Simply swapping the "or" for an "and" would be shorter, yet it would silently change every row that relies on the current meaning.

I prefer an enum to a bool because the two values can say what they mean: AnySkillLocked and AllSkillsLocked read clearly in the inspector, whereas a ticked box needs its label interpreted. AnySkillLocked is both the field's initial value and the enum's zero value, so a row saved before the setting exists, or one created with AddComponent as the building screen tests do, comes up with the present rule. I write the numbers out explicitly because Unity stores enum fields as integers, and reordering the names later should not flip rows that are already set up.

The decision moves into a small private method, IsRowLocked, leaving UpdateIndicator to refresh the buttons and pass the result on. The missing second skill is dealt with first: when _SkillB is null the answer is just whether _SkillA is locked, whatever the mode. This ordering matters. A naive "all" expression such as a locked _SkillA and a present, locked _SkillB would report a one-skill level as unlocked even when its only skill is locked, and that would be plainly wrong.

Taking the mixed level again, _SkillA unlocked and _SkillB locked, the default mode gives false || true and the row stays locked as it is now, while AllSkillsLocked gives false && true and the row shows as unlocked. For a one-skill level with _SkillA locked, the present expression gives true || (false && ...), which is true, and the new method returns true in both modes through the early return. When both skills are locked, or both are unlocked, the two modes agree, so the choice is only ever noticeable on a mixed level.

_SkillA is still read without a null check, as the present lines do, and I keep the comment that says so, now on the new method. _SkillB's lock state is still consulted only when _SkillA has not settled the answer. The mode is read on each call, so switching it in the inspector takes effect the next time UpdateIndicator runs. The description at the top of the file mentions the row's lock state, so it should mention the setting as well.

A test should pin the default first: one unlocked and one locked skill must still lock the row, with the locked skill tried in either position. The same two levels under AllSkillsLocked must leave it unlocked, and two locked skills must lock it. The case most worth guarding is the one-skill level with a locked _SkillA, which has to be locked in both modes. Since the field is private, such a test probably has to set it through Unity's serialized object API or reflection.

@@ -2,7 +2,8 @@
  * Shows one skill tree level row: a level label, a lock animator and two skill buttons, all found
  * through registered component IDs. Initialize binds the row to one level's data and forwards
  * clicks from either button through _OnSkillButtonClicked. UpdateIndicator refreshes both buttons
- * and the row's lock state.
+ * and the row's lock state; for levels with two skills, the lock mode set in the inspector decides
+ * whether one locked skill is enough to lock the row.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,13 @@
 
         [SerializeField]
         private LevelIndicatorAnimatorConfiguration _LevelIndicatorAnimatorConfiguration = new LevelIndicatorAnimatorConfiguration();
+
+        /// <summary>
+        /// Decides when a level with two skills is shown as locked. It has no effect on levels that
+        /// only have _SkillA.
+        /// </summary>
+        [SerializeField]
+        private RowLockMode _RowLockMode = RowLockMode.AnySkillLocked;
 
         private const string _LevelIndicatorLabelComponentID = "level_indicator_label";
         private const string _LevelIndicatorAnimatorComponentID = "level_indicator_animator";
@@ -69,11 +77,26 @@
             SkillAButton.UpdateState();
             SkillBButton.UpdateState();
 
-            // _SkillA is read without a null check, while _SkillB may be missing. The row is
-            // locked if either present skill is locked, so a locked _SkillB locks the row even
-            // when _SkillA is unlocked.
-            bool isLocked = _LevelData._SkillA.IsLocked() || (_LevelData._SkillB != null && _LevelData._SkillB.IsLocked());
-            _LevelIndicatorAnimatorConfiguration._IsLocked.SetValue(isLocked);
+            _LevelIndicatorAnimatorConfiguration._IsLocked.SetValue(IsRowLocked());
+        }
+
+        /// <summary>
+        /// _SkillA is read without a null check, while _SkillB may be missing. Without _SkillB the
+        /// row simply follows _SkillA; with both skills, _RowLockMode decides how they combine.
+        /// </summary>
+        private bool IsRowLocked()
+        {
+            if (_LevelData._SkillB == null)
+            {
+                return _LevelData._SkillA.IsLocked();
+            }
+
+            if (_RowLockMode == RowLockMode.AllSkillsLocked)
+            {
+                return _LevelData._SkillA.IsLocked() && _LevelData._SkillB.IsLocked();
+            }
+
+            return _LevelData._SkillA.IsLocked() || _LevelData._SkillB.IsLocked();
         }
 
         protected override void OnRegisterComponentsWithID()
@@ -103,6 +126,17 @@
             }
         }
 
+        /// <summary>
+        /// The values are stored in scenes and prefabs, so they must keep their numbers.
+        /// </summary>
+        private enum RowLockMode
+        {
+            // One locked skill is enough to lock the row.
+            AnySkillLocked = 0,
+            // The row is locked only while both skills are locked.
+            AllSkillsLocked = 1
+        }
+
         [Serializable]
         private class LevelIndicatorAnimatorConfiguration : GUIAnimatorControllerBase
         {
